Every time the play dialog opens, it forgets what was chosen for the previous game. The opponent slider snaps back to the middle and the mode returns to the first entry. The team and bazooka choices are lost too. A player who replays the same setup has to pick everything again. For the rest of the session, the dialog should reopen with the settings of the last game that was started.

Today `Show` always sets `sliderOpponents.value` to 0.5f and `dropdownGamemode.value` to 0. It hides the team title and dropdown and calls `OnDropdownGameModeChanged(0)`. `Show` never touches `dropdownBazookas`. `Play` reads the dropdowns and writes the `Scene_Play` prefs, then loads the "Play" scene, so the dialog's own objects are gone by the time the player comes back to the menu. Nothing records the choices anywhere the dialog can read later, which is why they reset every time.

I want the memory to live in static fields on the class. They outlive the scene load, so they hold for the session without writing anything to disk or adding new saved keys. The values are recorded in `Play` and not on every widget change, so a dialog that is opened and then hidden without starting a game does not overwrite the last real setup. One catch is that `Play` cannot read the slider, because the game mode tests create the dialog without a slider and call `Play` directly. So `UpdateOpponents` stores the fraction it was given in an instance field, and `Play` copies that into the static. The field defaults to 0.5f, so those tests still pass through unchanged. A `hasLastChoice` flag keeps the very first `Show` exactly as it is today: slider 0.5, mode 0, team hidden, bazookas left at whatever the scene has.

The restore order matters. The team dropdown only gets options once `OnDropdownGameModeChanged` has run for the restored mode. So `Show` sets the mode, calls that handler with `dropdownGamemode.value`, and only then sets the team. It sets the team only if the team dropdown came out active. For modes 0, 1 and 6 to 8 the team dropdown is cleared and hidden, and the stored team is ignored there. Passing `dropdownGamemode.value` and not the raw stored index means the handler sees the same index the dropdown actually holds. That should stay true even if the option list ever gets shorter, since the dropdown probably clamps the index.

Take the case where the last game started with mode 4, team 1, bazookas 1 and fraction 0.25. Under the present lines, the next `Show` displays "32" (1 + 0.5 × 63 = 32.5, truncated), mode 0 and no team choice. Under the new lines it displays "16" (1 + 0.25 × 63 = 16.75, truncated). It also selects mode 4, shows the SURVIVOR/ZOMBIE dropdown with ZOMBIE selected, and sets bazookas to 1. Starting from a fresh session, `Show` behaves exactly as before.

A test should pin down two things. It should call `UpdateOpponents`, set the mode, team and bazookas, call `Play`, and then call `Show` on a dialog, checking that the slider, mode, team and bazooka values come back. It should also check that with mode 0 the team dropdown stays hidden after restore. Because the fields are static, such a test leaks state into later tests that call `Show`, so those tests may need to account for it. `Play`'s writes to `Scene_Play` and the opponent split are left alone.

@@ -13,20 +13,42 @@
 	int minOpponents =  1;
 	int maxOpponents = 64;
 
+	// Choices of the last started game. Show restores them so the player does not have to pick
+	// them again. They are static, so they last for the whole session across scene loads.
+	static bool hasLastChoice = false;
+	static int lastGamemode = 0;
+	static int lastTeam = 0;
+	static int lastBazookas = 0;
+	static float lastOpponentsFrac = 0.5f;
+	float chosenOpponentsFrac = 0.5f;
+
 	public void Show() {
 		gameObject.SetActive(true);
-		sliderOpponents.value = 0.5f;
+		if (!hasLastChoice) {
+			sliderOpponents.value = 0.5f;
+			UpdateOpponents(sliderOpponents.value);
+			dropdownGamemode.value = 0;
+			txt_titleTeam.gameObject.SetActive(false);
+			dropdownTeam.gameObject.SetActive(false);
+			OnDropdownGameModeChanged(0);
+			return;
+		}
+		sliderOpponents.value = lastOpponentsFrac;
 		UpdateOpponents(sliderOpponents.value);
-		dropdownGamemode.value = 0;
-		txt_titleTeam.gameObject.SetActive(false);
-		dropdownTeam.gameObject.SetActive(false);
-		OnDropdownGameModeChanged(0);
+		dropdownGamemode.value = lastGamemode;
+		// This fills the team options for the mode, so the team can only be set afterwards.
+		OnDropdownGameModeChanged(dropdownGamemode.value);
+		if (dropdownTeam.gameObject.activeSelf) {
+			dropdownTeam.value = lastTeam;
+		}
+		dropdownBazookas.value = lastBazookas;
 	}
 	public void Hide() {
 		gameObject.SetActive(false);
 	}
 
 	public void UpdateOpponents(float frac) {
+		chosenOpponentsFrac = frac;
 		// For example, frac 0.5 gives 1 + 0.5 * 63 = 32.5, which truncates to 32. The range is
 		// 1..64.
 		txt_opponents.text = ((int)(minOpponents+(frac*(maxOpponents-minOpponents)))).ToString();
@@ -84,6 +106,12 @@
 		// The dropdown option order must match these indices; reordering the options changes which
 		// mode starts.
 		int chosenMode = dropdownGamemode.value;
+		// Remember this setup so the next Show starts from it.
+		hasLastChoice = true;
+		lastGamemode = chosenMode;
+		lastTeam = dropdownTeam.value;
+		lastBazookas = dropdownBazookas.value;
+		lastOpponentsFrac = chosenOpponentsFrac;
 		if (chosenMode == 0) {
 			Scene_Play.prefs_singleplayer_gamemode_id = AIGameMode.Deathmatch;
 		}
